On first launch, the delayed level-1 analytics event is scheduled by passing the method's name as a string to `Invoke`. The compiler cannot check that string. The file already carries a comment warning that renaming the method silently breaks the call. The event should still go out once, 0.1 seconds later, to the same three controllers, but through a call the compiler can verify.

Today the first-run branch in Awake seeds PlayerPrefs and then calls Invoke("LogFirstPlay", 0.1f). Unity resolves that string by reflection when the timer fires. If LogFirstPlay is renamed, mistyped, or given a parameter, the project still compiles. The event is then never sent, and the only sign is a runtime warning. The comment above the call exists only to warn about this hazard, which is a good sign the idiom itself is the problem.

The file already uses coroutines for scene loading, with an IEnumerator, StartCoroutine and yield return null. So the natural replacement is to make LogFirstPlay a coroutine that waits and then logs. Awake would start it directly with StartCoroutine(LogFirstPlay(0.1f)). Passing nameof(LogFirstPlay) to Invoke would also catch a rename, but it keeps the reflective dispatch. It also still forbids parameters, so the 0.1-second delay would stay a bare literal far from the code that depends on it.

Timing stays equivalent. Invoke counts scaled time, and WaitForSeconds does too. Both are tied to this MonoBehaviour, so either one is cancelled if the object is destroyed before the delay ends. Scene index 1 is loaded in single mode with activation held until progress reaches 0.9, which probably takes longer than a tenth of a second, just as the present code assumes. Starting a coroutine from Awake is safe because Awake only runs on an active object.

LogFirstPlay is private, so changing its return type to IEnumerator and adding a float parameter cannot break other classes. Another script probably does not reach it through SendMessage or Invoke by name, though that is worth a quick search. The warning comment above the call becomes false and has to be rewritten to describe the coroutine instead. No PlayerPrefs keys, values or their order change, and the three analytics calls keep their order and their argument of 1.

Consider a fresh install. GetInt("IsFirstPlay") returns 0, the branch runs, and roughly 0.1 seconds later the Facebook, AppsFlyer and Flurry controllers each receive LogLevelEvent(1). That holds both before and after the change. On a second launch IsFirstPlay is 1, so nothing is scheduled in either version. A play-mode test should cover two things. On a fresh install with PlayerPrefs cleared, each controller gets exactly one LogLevelEvent(1) call, and only after the delay has elapsed. With IsFirstPlay already set to 1, no call happens at all.

@@ -65,14 +65,15 @@
             PlayerPrefs.SetInt("BombArrow", 0);
             PlayerPrefs.SetInt("CurBow", 0);
             PlayerPrefs.SetInt("CurOutfit", -1);
-            // Invoke finds LogFirstPlay by its name string and runs it 0.1 seconds later, so
-            // renaming that method breaks this call.
-            Invoke("LogFirstPlay", 0.1f);
+            // LogFirstPlay runs as a coroutine that waits 0.1 seconds before logging; the call
+            // is checked by the compiler, so renaming the method cannot silently break it.
+            StartCoroutine(LogFirstPlay(0.1f));
         }
     }
 
-    void LogFirstPlay()
+    IEnumerator LogFirstPlay(float delay)
     {
+        yield return new WaitForSeconds(delay);
         FindObjectOfType<FacebookController>().LogLevelEvent(1);
         FindObjectOfType<AppsFlyerController>().LogLevelEvent(1);
         FindObjectOfType<FlurryController>().LogLevelEvent(1);
